When a data depot sits inside another data depot in a project, the project comparison treats the inner depot itself as a data capture. Its own captures are listed too, so one nested depot contributes an extra item that no user recorded. Even an empty nested depot counts as a capture, while an empty top-level depot does not. Only real data captures should be compared, each of them once, at whatever depth their depot lies. A nested depot that holds no captures should no longer count as a data capture change. Projects without nested depots must compare as they do today.

BuildDataManagementContentWrappers collects the data captures in two stages. It walks the null target's envoy with GetSelfAndDescendantsBreadthFirst and keeps every envoy whose ModelDefinitionType equals the depot scope, so it finds depots at any depth. It then takes all the envoys among each depot's Components and hands the combined list to builder.Build. Nothing in the second stage asks what those components are.

That is the cause of the problem. A depot inside another depot is one of the outer depot's Components, so the SelectMany returns it as if it were a data capture. The same inner depot also passes the ModelDefinitionType test in the walk, so its own components are added as well. IsLeaf treats every wrapper as one item, which is right for a capture but wrong for a container that has slipped into the list.

Take a null target with depot A, where A holds the capture c1 and a depot B, and B holds the capture c2. The walk finds A and B. Under the present lines A gives c1 and B, and B gives c2, so the list passed to the builder is c1, B, c2. With the new lines A gives only c1 and B gives c2, so the list is c1, c2. Both captures are still there, in the same relative order, and B is no longer an item of its own.

The empty case shows the inconsistency best. Suppose the source project has depot A with c1, and the target project has the same A plus an empty depot B inside it. Today the source list is c1 and the target list is c1, B, so B has no counterpart and probably comes out as an added data capture. The project properties derive HasDataCapturesChanges from whether this engine's CompareResults are empty, so they would probably report a capture change where no capture changed. With the new lines both lists are c1. An empty depot directly under the null target already contributes nothing, and the nested one now behaves the same way.

The filter belongs on the components, after the SelectMany, and not on the walk. If I kept nested depots out of the walk, B would still be returned as a component of A, and c2 would be lost. I could also try to reject depots through the element => true argument of builder.Build, but how the builder applies that predicate would have to be checked first, and the list would still mix containers with captures. Filtering before the call keeps the builder's input to the items that this engine is meant to compare.

Another option is to compare depots as items in their own right, at every level. That would make top-level depots appear as well, and the result would no longer be about data captures, which is what the class and HasDataCapturesChanges promise. I therefore leave depots out altogether. An envoy in a depot that is not itself a depot stays one item even if it has children, because nothing here says that such an envoy is only a container.

The depot test is now needed twice, once to find depots and once to exclude them, so I move it into a small IsDataDepot helper backed by a single static BindingKeyword. The collection itself moves into GetDataCaptures, which takes the walked envoys and still returns a materialised list. A project without a null target still passes an empty sequence to the builder. The comments on the class, on IsLeaf and on the build method also have to say that nested depots are not captures, since "the items of the data depots" would otherwise be wrong.

A test should pin down the nested layout with A, B, c1 and c2, expecting wrappers for c1 and c2 and none for B. A second test should compare two projects that differ only by an empty nested depot and expect no data capture changes. A flat depot with two captures should still give both of them in component order, and a missing null target should give no wrappers.

@@ -17,11 +17,14 @@
 namespace NationalInstruments.Restricted.Comparison.CompareEngine.ProjectCompare
 {
     /// <summary>
-    /// Compare engine for a project's data captures: the items of the data depots under the project's null target. Data
+    /// Compare engine for a project's data captures: the items of the data depots under the project's null target, at any
+    /// depth. A depot nested in another depot is not a data capture itself; only the captures it holds are compared. Data
     /// captures are paired only by qualified name, as package references are.
     /// </summary>
     public class DataManagementCompareEngine : CompareEngineBase
     {
+        private static readonly BindingKeyword DataDepotScope = (BindingKeyword)DataDepotConstants.DataDepotScopeIdentifier;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DataManagementCompareEngine"/> class.
         /// </summary>
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Every wrapper is treated as a leaf: a data capture is compared as one item.
+        /// Every wrapper is treated as a leaf: a data capture is compared as one item, and the depots that hold the
+        /// captures are never wrapped.
         /// </summary>
         protected override Func<ContentWrapper, bool> IsLeaf => contentWrapper => true;
 
@@ -46,8 +50,8 @@
         }
 
         /// <summary>
-        /// Wraps a project's data captures: the envoys in the data depots under its null target (none when the project
-        /// has no null target yet).
+        /// Wraps a project's data captures: the envoys in the data depots under its null target, except for depots nested
+        /// in other depots, which only contribute their own captures (none when the project has no null target yet).
         /// </summary>
         /// <param name="builder">The wrapper hierarchy builder.</param>
         /// <param name="project">The project.</param>
@@ -55,15 +59,30 @@
         internal static IDictionary<Content, ContentWrapper> BuildDataManagementContentWrappers(WrapperHierarchyBuilder builder, Project project)
         {
             var nullTargetEnvoy = (project.GetNullTarget() as IQualifiedScopeService)?.Envoy;
-            var dataDepotScope = (BindingKeyword)DataDepotConstants.DataDepotScopeIdentifier;
             var dataCaptures = nullTargetEnvoy == null
                 ? Enumerable.Empty<Envoy>()
-                : nullTargetEnvoy.GetSelfAndDescendantsBreadthFirst()
-                    .OfType<Envoy>()
-                    .Where(envoy => envoy.ModelDefinitionType == dataDepotScope)
-                    .SelectMany(dataDepot => dataDepot.Components.OfType<Envoy>())
-                    .ToList();
+                : GetDataCaptures(nullTargetEnvoy.GetSelfAndDescendantsBreadthFirst().OfType<Envoy>());
             return builder.Build(dataCaptures, element => true);
+        }
+
+        /// <summary>
+        /// Gets the data captures held by the data depots among the given envoys. A depot held by another depot is left
+        /// out as an item: it is among the given envoys too, and gives its own captures from there.
+        /// </summary>
+        /// <param name="envoys">The envoys to search, with the depots of every depth.</param>
+        /// <returns>The data captures, each of them once.</returns>
+        private static IEnumerable<Envoy> GetDataCaptures(IEnumerable<Envoy> envoys)
+        {
+            return envoys
+                .Where(IsDataDepot)
+                .SelectMany(dataDepot => dataDepot.Components.OfType<Envoy>())
+                .Where(item => !IsDataDepot(item))
+                .ToList();
+        }
+
+        private static bool IsDataDepot(Envoy envoy)
+        {
+            return envoy.ModelDefinitionType == DataDepotScope;
         }
     }
 }
